A BLE device that advertises a sensor-location characteristic but never gives a usable answer is refused by the pedal check forever, so its power never becomes usable. Let the application set a limit on how long the check waits for that answer. Once it has passed, the device should be accepted as it is, and an answer that arrives later should still count. With no limit set, waiting stays endless, as today. Repeated checks of a waiting device should listen for its answer only once, and disposing the checker should also stop listening to devices still waiting.

CheckDevice ends, for a BLE device whose location is not settled, by attaching BleDev_OnBleDataRecieved, issuing a read of GUID_CHAR_SensorLocation and returning false. The only way out of that state is a reply that puts the device into checkedBleDevices. If the peripheral lists the characteristic but ignores the read, or answers with something the handler does not accept, every later call takes the same path and returns false again. The values reader calls CheckDevice for each Power value and acts on a false result, probably by dropping the value, so such a device would look connected while its power never shows.

There is a second effect of the same lines. Nothing remembers that a request is already outstanding, so each call adds one more copy of the handler. Any time limit needs a record of when the waiting began, and that same record tells me whether the handler is already attached. So I keep one dictionary, pendingBleDevices, from device to a running Stopwatch, and attach only when the device has no entry. That matters more once a device can be in use while its answer is outstanding, because a late reply should be handled once, not once per earlier check.

The limit is a nullable TimeSpan property, SensorLocationTimeout, null by default. I considered a built-in default of some seconds, but accepting a slow pedal too early means its power is treated as that of an ordinary device for a while, and I have no basis for a figure that suits all hardware. Leaving it unset keeps the endless wait. The reader already exposes the checker through its PedalController property, so an application can set the limit there without any change to the reader.

When the limit has passed I return true but do not add the device to checkedBleDevices. That set means the location is settled, and here it is not. The entry in pendingBleDevices stays, the stopwatch keeps running, and each later call reaches the same comparison and returns true. The handler also stays attached, so a late left or right answer can still be recorded. Detaching at the limit would be tidier, but it would lock a slow pedal out of its slot for good.

While the limit has not passed, each call still issues the read again, as it does now. A repeated read is the only retry there is, and removing it could make a lost request permanent. After the limit no more reads go out. I leave the handler itself alone: a stale entry after a reply is harmless, since the checkedBleDevices test comes before the lookup. It also spares me taking _checkDeviceLock in the callback, which could block if a read ever waits for its reply on another thread.

Take a limit of ten seconds and a silent device checked at zero, four and twelve seconds. The present lines return false three times, issue three reads and leave three copies of the handler attached. The new lines return false, false and true, with two reads and one handler. With the limit left at null, the comparison of the elapsed time with null is false, so all three calls return false and all three issue a read, still with one handler. A limit of zero refuses the first call and accepts the second.

Dispose has to follow. Today it releases LeftPedal and RightPedal only, and its comment says that waiting devices are left alone. Now a waiting device may be in active use, so I walk pendingBleDevices under the lock, remove the handler from each and clear the dictionary. For a device that has already answered, the removal should simply find nothing to remove.

A test with a fake BLE device should pin the null default, the refusal before the limit and acceptance after it, a single subscription after several checks, a late left answer filling LeftPedal, and no subscription left after Dispose. The time runs from the first check, so it includes any period in which the device is disconnected. I use Stopwatch rather than the system clock so that a clock adjustment cannot shorten or stretch it.

@@ -2,11 +2,12 @@
  * Sorts incoming devices into left and right pedals and forwards their advanced pedal data.
  * CheckDevice returns true at once except for a BLE device not yet checked that has a
  * sensor-location characteristic. For such a device it issues a read and returns false until
- * BleDev_OnBleDataRecieved has recorded the reply. Left or right locations, and mock devices with
+ * BleDev_OnBleDataRecieved has recorded the reply, or until SensorLocationTimeout, if set, has
+ * passed since the first check. Left or right locations, and mock devices with
  * pedal data, go through RegisterPedal. Packets from registered pedals are cached per device and
  * raised through OnAdvanceDataRecieved with a left/right flag, and InvalidationCheck repeats a
  * pedal's last packet when the validity helper reports it. Dispose detaches from the two
- * registered pedals.
+ * registered pedals and from devices still waiting for a reply.
  */
 using alroVel.Collections;
 using alroVel.Device.BLE;
@@ -15,6 +16,7 @@
 using alroVel.Device.PedalData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace alroVel.Device.Contoller
 {
@@ -57,6 +59,16 @@
         /// </summary>
         private HashSet<dravivioIBleDevice> checkedBleDevices = new HashSet<dravivioIBleDevice>();
         /// <summary>
+        /// BLE devices that have been asked for their sensor location, with the time since the
+        /// first request. An entry means BleDev_OnBleDataRecieved has already been attached.
+        /// </summary>
+        private Dictionary<dravivioIBleDevice, Stopwatch> pendingBleDevices = new Dictionary<dravivioIBleDevice, Stopwatch>();
+        /// <summary>
+        /// How long CheckDevice waits for a sensor-location reply before it accepts the device as
+        /// it is. Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? SensorLocationTimeout { get; set; }
+        /// <summary>
         /// Latest packet per pedal device. It is written by the pedal-data callback and read by the
         /// invalidation check, and both lock on the dictionary itself.
         /// </summary>
@@ -106,10 +118,23 @@
                     return true;
                 }
 
-                // The handler is attached before the read is issued, so it is in place when the
-                // reply comes. Returning false means the device is not usable yet; once the reply
-                // puts it in checkedBleDevices, a later call returns true.
-                bleDev.OnBleDataRecieved += BleDev_OnBleDataRecieved;
+                Stopwatch waiting;
+                if (!pendingBleDevices.TryGetValue(bleDev, out waiting))
+                {
+                    // The handler is attached once, before the first read is issued, so it is in
+                    // place when the reply comes.
+                    bleDev.OnBleDataRecieved += BleDev_OnBleDataRecieved;
+                    pendingBleDevices.Add(bleDev, Stopwatch.StartNew());
+                }
+                else if (waiting.Elapsed >= SensorLocationTimeout)
+                {
+                    // Never true without a limit. The handler stays attached, so a late reply can
+                    // still register the device as a pedal.
+                    return true;
+                }
+
+                // Returning false means the device is not usable yet; once the reply puts it in
+                // checkedBleDevices, or the limit passes, a later call returns true.
                 bleDev.ReadCharacteristicData(BleApi.GUID_CHAR_SensorLocation);
                 return false;
             }
@@ -285,10 +310,19 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the two registered pedals are detached; BLE devices still waiting for a
-            // sensor-location reply are not touched here.
             UnregisterDevice(LeftPedal);
             UnregisterDevice(RightPedal);
+
+            // BLE devices still waiting for a sensor-location reply hold the handler as well.
+            lock (_checkDeviceLock)
+            {
+                foreach (var bleDev in pendingBleDevices.Keys)
+                {
+                    bleDev.OnBleDataRecieved -= BleDev_OnBleDataRecieved;
+                }
+
+                pendingBleDevices.Clear();
+            }
         }
     }
 }
